create_task gives up too early when several task object factories are registered. It settles on a single factory, either the standard one or the first registered, and if that one refuses the parent object the script gets the "parent does not accept" error, even when another registered factory would accept the same parent. Creating a task should succeed whenever any registered factory accepts the parent. The standard factory must still win when it accepts, registration order should decide otherwise, and the existing error should remain for parents that every factory refuses.

The selection in create_task happens in two steps that know nothing of each other. First it takes the factory whose runtime type name matches the standard task factory, or factories[0] when none matches. Only then does it read the parent and call AcceptsParentObject on that one candidate. If the answer is no, it throws InvalidOperationException with ParentObjectDoesNotAcceptTaskConfigObject. The message speaks about the parent in general, yet only one factory has been consulted, so the statement can simply be wrong.

The weak spot is clearest in the fallback. Taking factories[0] is arbitrary: it depends on registration order, and nothing in the choice relates to the parent at hand. The standard factory has a better claim, but a preference by type name is still only a preference, and the comment above the line calls it one. Acceptance is the condition that actually matters, so it should take part in the choice instead of being checked once the choice is closed.

I therefore read the parent first and then look for the first factory that accepts it, with the standard one placed at the front. OrderByDescending on a boolean key does this: true sorts before false, and the LINQ sort is stable, so the remaining factories keep their registration order. FirstOrDefault with AcceptsParentObject as its condition stops at the first yes, which means later factories are not asked once a suitable one is found. System.Linq is already used here, so no import is needed.

A smaller alternative is to keep the present line and, on refusal, search the array again. It would work, but it asks the refused factory a second time and spreads the rule over two statements. Filtering by acceptance first and then running the present expression is also possible, but it asks every factory even when the standard one accepts at once. A single ordered search states the rule in one place. The type name test moves into a small private method so the ordering reads clearly, and that method takes object because it only needs GetType.

Take two factories, A and B, in that order, neither of them the standard one, where A refuses the parent and B accepts it. Today factories[0] is A, AcceptsParentObject returns false and the script gets the exception. With the new search, both have the key false, A is asked first and says no, B says yes, and B becomes the factory. Now take A followed by the standard factory, both accepting. Today the standard one is chosen by name; under the new ordering its key is true, it is asked first, and it is chosen again.

If every factory refuses, FirstOrDefault returns null and the same InvalidOperationException with the same resource text is thrown, now with a true message. The name comparison keeps InvariantCultureIgnoreCase, and string.Equals with a null FullName gives false, just as the present null-conditional expression does. The exception for no installed factory is still raised before the parent is read, so the order of those two failures stays as it is. A script does notice one difference: a parent refused by the preferred factory can now receive a task made by another one. That factory has accepted the parent by its own rule, so I consider this the correct result.

The chosen factory is also the one told about the new object through ObjectCreated, which is right, since the same variable carries through. The summary at the top of the file describes picking first and checking afterwards, so it has to change along with the code. The class itself is constructed in ScriptDriverProjects from a script object, and the constructor is untouched, so that code needs no adjustment.

A test should pin down four cases with stub factories: the standard factory accepting although it is registered last, the standard factory refusing while another accepts, two ordinary factories where only the second accepts, and all of them refusing. The first should also check that the other factory is never asked, and the last should check the exception type and message. Whether the object manager can be replaced by a stub behind APEnvironment still has to be checked; if it cannot, these cases probably need an installation with an additional factory registered.

@@ -1,7 +1,8 @@
 /*
  * Wraps a task configuration object so that a script can add tasks under it. create_task validates
- * the name and picks a task factory. It then checks that the factory accepts this parent and asks
- * the object manager for a unique name. Finally it creates and adds the object, notifies the
+ * the name, reads the parent and picks a task factory that accepts it, preferring the standard one.
+ * It fails if no registered factory accepts the parent. Otherwise it asks the object manager for a
+ * unique name. Finally it creates and adds the object, notifies the
  * factory, and returns a script wrapper for the new child.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     internal class ScriptTaskConfigObject : IScriptTaskConfigObject, IScriptTaskConfigObjectMarker
     {
+        // Runtime type name of the task factory that is preferred over all other registered ones.
+        private const string StandardTaskFactoryTypeName = "PELTELOR.ElreVia.TaskObject.TaskObjectFactory";
+
         private readonly IScriptObject BaseObject;
 
         internal ScriptTaskConfigObject(IScriptObject baseObject)
@@ -42,16 +46,19 @@
                 throw new InvalidOperationException(Resource1.NoTaskConfigObjectFactoryFoundInTheCurrentInstallation);
             }
 
-            // Prefers the factory whose runtime type name matches
-            // PELTELOR.ElreVia.TaskObject.TaskObjectFactory, ignoring case. If no factory matches,
-            // the first registered one is used.
-            var factory = factories.FirstOrDefault(p => p.GetType().FullName?.Equals("PELTELOR.ElreVia.TaskObject.TaskObjectFactory", StringComparison.InvariantCultureIgnoreCase) ?? false) ?? factories[0];
-
             // The parent is read here so that AcceptsParentObject and GetUniqueName both work with
             // its stored object and guid.
             var metaObject = APEnvironment.ObjectMgr.GetObjectToRead(this.BaseObject.handle, this.BaseObject.guid);
 
-            if (!factory.AcceptsParentObject(metaObject.Object))
+            // Uses the first factory that accepts this parent. The standard task factory is asked
+            // first. The sort is stable, so the others follow in the order of their registration.
+            // A refusal by one factory does not rule out the parent for the remaining ones.
+            var factory = factories
+                .OrderByDescending(p => IsStandardTaskFactory(p))
+                .FirstOrDefault(p => p.AcceptsParentObject(metaObject.Object));
+
+            // Only a parent that every registered factory refuses is reported as unsuitable.
+            if (factory == null)
             {
                 throw new InvalidOperationException(Resource1.ParentObjectDoesNotAcceptTaskConfigObject);
             }
@@ -78,5 +85,14 @@
 
             return ScriptDriverProjects.Instance.CreateScriptObject(BaseObject.project, newGuid);
         }
+
+        // Compares the runtime type name, ignoring case. A type without a full name never matches.
+        private static bool IsStandardTaskFactory(object factory)
+        {
+            return string.Equals(
+                factory.GetType().FullName,
+                StandardTaskFactoryTypeName,
+                StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
